The gesture helper is hard to diagnose. Every frame of a one-finger move writes to the console, with no way to silence it, and the two messages read backwards: a swipe held back over the bottom strip is reported as not touching the UI. Pinches, releases and ignored DoOnce calls report nothing, and the key logging sits behind a switch that cannot be reached. I want diagnostics that are off by default, can be turned on per object in the Inspector, and report each gesture when it starts and stops, not every frame. Which callbacks fire must not change.

The diagnostics here are split into two halves that behave in opposite ways. The one-finger branch calls Debug.Log with no condition at all, so each frame in which the finger moves writes a line, in a shipped build as well as in the editor. The key branches ask m_CtrlShowDebug first, but that field is private, starts as false and carries no attribute, so nobody can switch it on without changing the source.

The texts of the one-finger messages are a problem of their own. The guard lets a swipe through when the position is not inside y up to 150 and x up to 1200. In that accepted branch the message says the touch is on the UI, and in the rejected branch it says the touch is not on the UI. Take a touch at (600, 100) while the strip is closed to gestures: it lies in the strip, the swipe is dropped, and the console claims the finger is not on the UI. A touch at (600, 400) is accepted and reported as being on the UI. Anyone chasing a dead swipe is sent the wrong way.

Other parts are simply silent. A pinch compares two distances and picks m_Mix or m_Max without a word. The release branch clears m_DoOnce and calls m_End with no trace. DoOnce swallows a call when its flag is already set, which from the outside looks exactly like a gesture that was never recognised.

The first decision is the switch. I keep m_CtrlShowDebug and its false default and mark it with SerializeField, so it appears in the Inspector for each object. A public static flag in the manner of canTouchBottom would also work, but it would turn on every helper in the scene at once, and the question is usually about one object. Several classes derive from this one, so it still has to be checked that none of them serialises a field with the same name, because Unity complains about that.

The second decision is how often to write. Putting the existing touch messages behind the switch would cure the noise when it is off, but with it on the console would still fill at frame rate. What a person needs is the moment a gesture starts, the values that led to it, and how many times it acted. So I want a small object that remembers the current gesture, logs when it changes, counts while it stays the same, and logs the count when it ends.

Touch and keys run side by side in one call, so a held key and a moving finger can both act in the same frame. With one shared memory the two would take turns replacing each other and log every frame again. I therefore keep two instances of GestureTrace, m_TouchTrace and m_KeyTrace, each with its own current gesture and count.

Concretely, suppose a finger moves for 30 frames with x at -0.5 and y at 0.2 in each. Today that gives 30 identical lines that mention neither direction nor values. With the switch on it gives one line saying that the left swipe starts with x=-0.5 y=0.2, then on release one line saying it ends after 30 times, then the release line. With the switch off it gives nothing. In all three cases m_Left runs 30 times.

When both axes have the same size SlideCharge returns null and no callback runs. That is a likely answer to why a move did nothing, so the trace names it as a swipe with no direction and still shows the two values. A slow finger can flip between that state and a real direction, which costs a few more lines, but only while someone is asking for them. The rejected case becomes its own gesture, described as ignored in the bottom area, with the touch position, and that replaces the misleading wording.

For two fingers I take the result of isEnlarge into a local, so that the trace and the branches rest on the same value. Nothing runs between the two present calls when the first comparison fails, so asking once gives the same outcome. Fingers 100 apart before and 120 apart now still give 1 and still call m_Max, and the trace shows the spacing going from 100 to 120. The old positions start at zero, so the very first moving frame of a pinch shows a spacing from 0, which makes that odd initial spread easy to recognise. I leave the behaviour itself alone.

The release branch closes the running trace and then says that m_End is being triggered. If touches vanish without passing through that branch, as when the last two fingers lift in the same frame, the trace is closed on the next call with a touch count of zero. A gesture that ends with no release line after it then tells the reader that m_End did not come from touch.

The seven key branches all have the same shape: test a key, log, run an action. Tracing them means changing each log call and also knowing that no key is held, so that the trace can be closed. I fold the shape into KeyDo, which returns whether its key is down, and chain the calls with the short-circuiting or. The order stays W, S, A, D, Q, E, Z, and the first held key still stops the rest from being looked at. The message keeps its present wording as the name of the gesture, with the object's name, the frame number and the count around it.

DoOnce gets one line when its action runs and one line for the first call it ignores afterwards. It is probably called from per-frame gesture callbacks, so logging every ignored call would bring the flood back; m_OnceSkipLogged holds the message to one until the action runs again. Init also notes that the switch is restored, since that is the other way out of the ignored state.

Strings are built only behind the m_CtrlShowDebug test, so the default setting costs a boolean check. One consequence is that turning the switch off in mid-gesture freezes the trace. It resumes or closes once the switch is on again, so the count covers only the frames that were traced. I accept that for a debugging aid, because the alternative is a closing line that appears while logging is meant to be off.

The public surface stays as it is: FingerDo, DoOnce and Init keep their signatures, so LookObjHelper_DianZiYanShe can go on overriding FingerDo and calling the base version. A test should pin down that a held W runs m_Up on every call but logs one start, that W and S together run only m_Up, and that nothing is logged with the switch off. On a device it is worth checking a swipe at (600, 100) with the strip closed, which should report being ignored and run no callback.

@@ -11,7 +11,15 @@
 
 public class BaseFingerHelper_DianZiYanShe : MonoBehaviour
 {
-    private bool m_CtrlShowDebug = false;       //通用控制输出日志
+    /// <summary>
+    /// 通用控制输出日志,可在Inspector中勾选,默认关闭
+    /// </summary>
+    [SerializeField]
+    private bool m_CtrlShowDebug = false;
+    private readonly GestureTrace m_TouchTrace = new GestureTrace();    //触摸手势日志
+    private readonly GestureTrace m_KeyTrace = new GestureTrace();      //按键手势日志
+    private bool m_OnceSkipLogged = false;      //DoOnce被忽略时只输出一次
+
     /// <summary>
     /// DoOnce sets it; Init clears it, and so does lifting a single finger.
     /// </summary>
@@ -51,6 +59,7 @@
 
         //初始化控制值
         this.m_DoOnce = false;
+        if (m_CtrlShowDebug) Debug.Log(name + ": 初始化, DoOnce开关恢复", this);
     }
     #endregion
 
@@ -64,11 +73,63 @@
         // Runs m_Do at most once until Init or a lifted finger resets the flag.
         if (!this.m_DoOnce)
         {
+            if (m_CtrlShowDebug) Debug.Log(name + ": DoOnce执行", this);
+            m_OnceSkipLogged = false;
             m_Do();
             this.m_DoOnce = true;//判断开关
         }
-    }
-
+        else if (m_CtrlShowDebug && !m_OnceSkipLogged)
+        {
+            m_OnceSkipLogged = true;
+            Debug.Log(name + ": DoOnce被忽略, 等待松手或Init", this);
+        }
+    }
+
+    #endregion
+
+    #region 手势日志
+    /// <summary>
+    /// 手势变化时输出一次,持续期间只计数,结束时输出次数
+    /// </summary>
+    private class GestureTrace
+    {
+        private string m_Current = null;    //当前手势
+        private int m_Count = 0;            //当前手势的次数
+
+        public void Step(string m_Gesture, string m_Detail, MonoBehaviour m_Owner)
+        {
+            if (m_Gesture != m_Current)
+            {
+                Finish(m_Owner);
+                m_Current = m_Gesture;
+                Debug.Log(m_Owner.name + ": " + m_Gesture + " 开始, " + m_Detail, m_Owner);
+            }
+            m_Count++;
+        }
+
+        public void Finish(MonoBehaviour m_Owner)
+        {
+            if (m_Current == null) return;
+            Debug.Log(m_Owner.name + ": " + m_Current + " 结束, 共" + m_Count + "次", m_Owner);
+            m_Current = null;
+            m_Count = 0;
+        }
+    }
+
+    /// <summary>
+    /// 按键按住时输出日志并执行对应方法,返回按键是否按住
+    /// </summary>
+    private bool KeyDo(string m_Key, Action m_Do)
+    {
+        if (!Input.GetKey(m_Key)) return false;
+
+        if (m_CtrlShowDebug)
+        {
+            m_KeyTrace.Step("手指控制按下" + m_Key.ToUpperInvariant() + "键", "第" + Time.frameCount + "帧", this);
+        }
+        m_Do();
+        return true;
+    }
     #endregion
 
     #region 滑动逻辑的实现
@@ -91,14 +152,16 @@
                      !(Input.GetTouch(0).position.y <= 150 && Input.GetTouch(0).position.x <= 1200)))
                 {
                     
-                    Debug.Log("当前触摸在UI上");
-
                     // Reads the Input Manager's Mouse X and Mouse Y axes, not the touch delta.
                     x = Input.GetAxis("Mouse X"); //鼠标的X偏移值
                     y = Input.GetAxis("Mouse Y");
                     // SlideCharge returns null when both axes have the same size, for example both
                     // zero; no case matches, so no callback runs.
                     string m_Direction = SlideCharge(x, y);
+                    if (m_CtrlShowDebug)
+                    {
+                        m_TouchTrace.Step("滑动 " + (m_Direction ?? "无方向"), "x=" + x + " y=" + y, this);
+                    }
                     switch (m_Direction)
                     {
                         case "left":
@@ -117,15 +180,28 @@
                 }
                 else
                 {
-                    Debug.Log("当前没有触摸在UI上");
+                    if (m_CtrlShowDebug)
+                    {
+                        m_TouchTrace.Step("滑动被忽略(底部界面区域)", "位置=" + Input.GetTouch(0).position, this);
+                    }
                 }
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
+                if (m_CtrlShowDebug)
+                {
+                    m_TouchTrace.Finish(this);
+                    Debug.Log(name + ": 手指松开, 触发m_End", this);
+                }
                 // Lifting the finger also re-arms DoOnce.
                 m_DoOnce = false;
                 m_End(); ;//只要松手，开关恢复
             }
+        }
+        else if (Input.touchCount == 0 && m_CtrlShowDebug)
+        {
+            //没有经过单指松开就离开屏幕时,在这里结束日志
+            m_TouchTrace.Finish(this);
         }
 
         //两个手指触摸屏幕
@@ -139,11 +215,20 @@
                 // m_Max. Because the old positions start at zero, the first moving two-finger
                 // frame compares against a distance of 0 and counts as a spread unless the fingers
                 // coincide.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                int m_Enlarge = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                if (m_CtrlShowDebug)
+                {
+                    string m_Pinch = m_Enlarge == 1 ? "双指放大" : (m_Enlarge == -1 ? "双指缩小" : "双指间距不变");
+                    float m_OldLeng = Vector2.Distance(oldPosition1, oldPosition2);
+                    float m_NewLeng = Vector2.Distance(tempPosition1, tempPosition2);
+                    m_TouchTrace.Step(m_Pinch, "间距 " + m_OldLeng + " -> " + m_NewLeng, this);
+                }
+
+                if (m_Enlarge == -1)
                 {
                     m_Mix();
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                else if (m_Enlarge == 1)
                 {
                     m_Max();
                 }
@@ -160,46 +245,12 @@
         // Only one key acts per frame, checked in the order W, S, A, D, Q, E, Z. This runs
         // alongside touch handling, so a key and a touch can both fire callbacks in the same
         // frame.
-        if (Input.GetKey("w"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下W键");
-            m_Up();
-        }
-
-        else if (Input.GetKey("s"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下S键");
-            m_Down();
-        }
-
-        else if (Input.GetKey("a"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下A键");
-            m_Left();
-        }
-
-        else if (Input.GetKey("d"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下D键");
-            m_Right();
-        }
-        else if (Input.GetKey("q"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下Q键");
-            m_Mix();
-        }
-        else if (Input.GetKey("e"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下E键");
-            m_Max();
-        }
-
-        //松开
-        else if (Input.GetKey("z"))
-        {
-            if (m_CtrlShowDebug) Debug.Log("手指控制按下Z键");
-            m_End();
-        }
+        bool m_KeyHeld = KeyDo("w", m_Up) || KeyDo("s", m_Down)
+            || KeyDo("a", m_Left) || KeyDo("d", m_Right)
+            || KeyDo("q", m_Mix) || KeyDo("e", m_Max)
+            || KeyDo("z", m_End);   //松开
+
+        if (!m_KeyHeld && m_CtrlShowDebug) m_KeyTrace.Finish(this);
         #endregion
     }
 
